The date of birth screen has an error text for the date, but picking, loading or saving a date never fills it. A future date, a year typed as 1085, an empty record or a failed load all pass without a word beside the field. We want a short, plain text there for a missing date, a future date, a date more than 120 years ago, a record that cannot be loaded, and a saved change whose refresh fails. It should clear once the date is sensible or the screen reopens. Read-only dates get no correction text, and saving stays as it is.

The page model exposes DobError as a string for the page, yet none of the moments at which the date changes gives it a value. The Dob setter stores the new date, raises Dob and FieldsHaveBeenModified, and stops there. ViewAppeared assigns the working copy and IsEditable, takes the snapshot, raises Dob and sets InfoMsg. The reload inside Save replaces the working copy and marks the page as submitted. At all three points the model holds what it needs to comment on the date, and it says nothing.

The people who meet this are ordinary users of the screen. The personal details page model navigates to this one, and DobPage is the page built on it, so this is the place where a customer corrects a birth date. A mistyped year is the most likely slip on such a screen. Without a text beside the field, the first hint comes only after a round trip to the service, if the service objects at all.

Take 12 May 2090 as an example. Under the present setter, DateOfBirth becomes that date, two properties are raised, and DobError keeps whatever it held, which is null if nothing else has written it. With the new lines the same pick gives "The date of birth cannot be in the future." The date is still stored and FieldsHaveBeenModified is still raised, so the only difference is the text.

Now take 12 May 1085, typed for 1985. At present it goes through just as silently. Under the new rule it lies before today's date minus 120 years, so DobError becomes "Please check the year: this date is more than 120 years ago." Correcting it to 12 May 1985 runs the setter again, none of the conditions match, and DobError returns to null. Clearing matters as much as setting, because an error that outlives its cause is worse than none.

The comparison uses the date part only, against DateTime.Today. Someone registering a newborn may pick today, and a time of day attached to the value must not turn that into a future date. The lower bound is strict as well: a date exactly 120 years back gets no text, which agrees with the words "more than". I derive the number in the sentence from the same constant that the comparison uses, so the wording and the rule cannot drift apart.

A record can also come back without a real date, in which case DateOfBirth holds DateTime.MinValue, the default of the type. The age rule would catch that value too, but asking somebody to check the year of a date they never entered is confusing. I therefore test for the missing date first and answer with "Please enter your date of birth." The order of the checks is part of the behaviour and deserves a test.

A failed load is a different situation. ViewAppeared then has a null working copy, IsEditable is false and InfoMsg ends up null, so the page offers no explanation of its own in these lines. The new text is "Your date of birth could not be loaded. Please try again later." The failed call may also raise an alert through the shared handling, which still has to be checked, but an alert goes away once dismissed, while a line beside the field stays for as long as the problem does.

Read-only records need some care. When the service returns a record whose IsEditable is false, the customer cannot act on advice about the date, so telling them to check the year only frustrates them. I pass the editable state into the decision and return null in that case. The load failure is tested before it, because a failed load also makes the page read-only and would otherwise fall silent. This is why ViewAppeared updates the text after it assigns IsEditable and not before.

The start of ViewAppeared resets the text along with the submitted flag. If the customer leaves with a future date picked and comes back to the same instance, the old complaint would otherwise stay on screen until the service answers. Setting DobError to null there gives a clean field during the load, and the result of the load then decides what is shown.

After a successful save there are two outcomes. If the reload returns a record, I evaluate that record like any other, so an earlier warning goes away unless the returned date still earns it. If the reload returns null, the general load text would be misleading, since it leaves open whether the change went through. The customer instead reads "Your change was saved, but the latest details could not be loaded. Please reopen this page." Reopening is sound advice, because there is no working copy left for a further pick to be written into, and appearing again fetches one.

I considered refusing the save while an error text is present, and decided against it. Whatever calls Save probably carries on once the task completes, and a silent early return could look like a finished save. It would also make the device clock and a limit of 120 years into rules about what the service accepts. The text is advice, the service remains the judge, and the request that goes out is the same as today. If a block is wanted later, it can build on the same decision.

InfoMsg was the other obvious home for these sentences. It already carries messages that the service sends, and ViewAppeared overwrites it at its end, so the two sources would compete for one line. DobError belongs to this field by name and is already there for the page to use. I do assume that the page binds it next to the date picker. That is probably so, but it should be confirmed before relying on the result.

The decision sits in one static method that takes the record and the editable flag and returns either a text or null. The setter, the load and the reload all reach it through one small updater, so the three cannot disagree. The wordings live together as named texts near the fields, which makes them easy to review as copy. The post-save text is the single exception, assigned directly in Save, because only Save knows that the change has already been accepted.

Tests should drive the page model with a fake policy client. For an editable record they should pin today and exactly 120 years ago as giving null, tomorrow and one day beyond the limit as giving their texts, and DateTime.MinValue as asking for a date. They should also cover a read-only record with a future date staying quiet, a failed load, a save whose reload fails, and a warning that clears after a corrected pick. One more case should confirm that a save with a warning showing still sends the chosen date.

@@ -44,6 +44,23 @@
         /// </summary>
         bool _isSubmitted;
         private bool _isEditable;
+
+        /// <summary>
+        /// Dates further back than this many years are taken for a mistyped year.
+        /// </summary>
+        private const int MaximumAgeInYears = 120;
+
+        // Texts shown beside the date through DobError.
+        private const string DobNotLoadedText =
+            "Your date of birth could not be loaded. Please try again later.";
+        private const string DobNotReloadedText =
+            "Your change was saved, but the latest details could not be loaded. Please reopen this page.";
+        private const string DobMissingText =
+            "Please enter your date of birth.";
+        private const string DobInFutureText =
+            "The date of birth cannot be in the future.";
+        private static readonly string DobTooLongAgoText =
+            $"Please check the year: this date is more than {MaximumAgeInYears} years ago.";
         #endregion
 
         #region Public Properties
@@ -80,10 +97,16 @@
                     _dobMember.DateOfBirth = value;
                     RaisePropertyChanged(nameof(Dob));
                     RaisePropertyChanged(nameof(FieldsHaveBeenModified));
-                }
-            }
-        }
-
+                    // Each pick sets or clears the text beside the date.
+                    UpdateDobError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text shown beside the date, or null when there is nothing to point out. It only informs
+        /// the user: Save sends the date whatever the text says, and the service decides.
+        /// </summary>
         public string DobError
         {
             get => _dobError;
@@ -109,6 +132,8 @@
         {
             // Cleared before the load, so a screen visited again after a save reports edits again.
             _isSubmitted = false;
+            // A text left from the last visit must not stay on screen during the load.
+            DobError = null;
             base.ViewAppeared();
 
             var responseData = await LoadCustomerDateOfBirth(CustomerId.Value);
@@ -117,6 +142,8 @@
             // A failed load leaves the page read-only. Otherwise the service's own flag on the
             // loaded record decides.
             IsEditable = (responseData != null) && responseData.IsEditable;
+            // Depends on IsEditable, so it has to follow the line above.
+            UpdateDobError();
             FillInitialFields(_dobMember);
             await RaisePropertyChanged(nameof(Dob));
             InfoMsg = responseData?.Message;
@@ -163,6 +190,17 @@
 
                 //get updated DOB information
                 _dobMember = await LoadCustomerDateOfBirth(CustomerId.Value);
+                if (_dobMember == null)
+                {
+                    // The general load text would leave the user unsure whether the change was
+                    // saved.
+                    DobError = DobNotReloadedText;
+                }
+                else
+                {
+                    UpdateDobError();
+                }
+
                 // Set only on a reported success. A save that returns false leaves the edit
                 // counted as a change, so the user can retry.
                 _isSubmitted = true;
@@ -209,6 +247,54 @@
             await ValidateFailedServiceRequest(response);
             _Logger.Error("Error calling UpdateDob:{Message}", response.ResponseMessage);
             return false;
+        }
+
+        /// <summary>
+        /// Brings the text beside the date in line with the working copy.
+        /// </summary>
+        private void UpdateDobError()
+        {
+            DobError = DescribeDobProblem(_dobMember, IsEditable);
+        }
+
+        /// <summary>
+        /// Returns the text for the given record, or null when its date looks sensible.
+        /// </summary>
+        private static string DescribeDobProblem(EditPolicyCustomerDobDto dobMember, bool isEditable)
+        {
+            // Checked before isEditable, because a failed load also makes the page read-only.
+            if (dobMember == null)
+            {
+                return DobNotLoadedText;
+            }
+
+            // The user cannot correct a read-only date, so there is no point in asking for it.
+            if (!isEditable)
+            {
+                return null;
+            }
+
+            // Only the day counts. A time of day must not turn today into a future date.
+            var date = dobMember.DateOfBirth.Date;
+            var today = DateTime.Today;
+
+            // Checked before the age limit, which a missing date would exceed as well.
+            if (date == DateTime.MinValue)
+            {
+                return DobMissingText;
+            }
+
+            if (date > today)
+            {
+                return DobInFutureText;
+            }
+
+            if (date < today.AddYears(-MaximumAgeInYears))
+            {
+                return DobTooLongAgoText;
+            }
+
+            return null;
         }
 
         private void FillInitialFields(EditPolicyCustomerDobDto dobMember)
